The API entries of this company record carry hand-typed ApiID numbers, and the file's own comments expect each number to be the entry's list position plus one. Nothing enforces that. All fourteen entries agree today, but a copied line whose number is not updated would compile and leave two APIs with the same ApiID, or one that no longer matches its index. The number should always follow from where the entry sits in the list. The fourteen existing entries must keep their current IDs, names, addresses and order, and the comments should describe the numbering correctly.

The constructor fills the API list of the single counter with fourteen statements, and each one says the same two things by hand: which list to add to, through `this.CounterList[0].ApiInfos`, and which number the entry has, through an `ApiID` literal. The comment above the list states a rule, that an entry's position is its ApiID minus one. The code has no part in that rule; it only happens to obey it, because somebody counted correctly.

I want to be exact about the state of things: no entry has a wrong number now. The literals run from 1 to 14 without a gap or a repeat, in the order the statements execute. So this is a weakness in how the numbering is produced and not a wrong value that someone gets today. What I am removing is the chance for the two sources, the typed number and the actual position, to drift apart.

That chance is realistic given the shape of the lines. A new entry is most naturally made by copying a neighbour and changing the name and the two address fields, and the number sits at the front of a long line where it is easy to miss. The comment on the last group even tells the next person that an appended entry would need ApiID 15 for the pattern to hold. An instruction like that is a good sign that the code should do the arithmetic itself.

Take that case with values. Someone copies the last statement, gives it a new name and new addresses, and forgets the number. Under the present lines the list ends with two entries that both carry ApiID 14, at index 13 and index 14, with no compile error and no exception. A lookup by ApiID would then probably return the older entry, and the new one would be unreachable by number. Under the new lines the list holds fourteen entries when that call runs, so the entry gets 14 + 1 = 15 and lands at index 14.

My approach is a small private method, `AddApi`, that takes an `ApiInfo` with its name and addresses filled in, sets `ApiID` to the current count plus one, and appends it. The count is read before the append, which is what makes the first entry 1 and not 2. The constructor's statements then lose both the repeated `CounterList[0].ApiInfos` path and the literal number, and keep only what really differs between entries.

For an existing entry the result is the same as before. The sixth statement writes ApiID 6 today and lands at index 5. With the method, five entries are already present when it runs, so it gets 5 + 1 = 6 and still lands at index 5. The last one finds thirteen entries and gets 14. Names, address members and call order are carried over untouched, so the company collection, which adds one instance through the parameterless constructor, receives the same fourteen entries.

I considered passing the name and the two addresses as separate arguments, which would make the calls shorter still. That would oblige me to spell out the parameter types of `TradeIP` and `QuoteIP`, and these lines only show them being assigned from other members. Handing over an `ApiInfo` built with the same initializer avoids the question and keeps each field labelled at the call. The one type assumption left is that `ApiID` accepts an int sum; it takes plain integer literals today, so it probably does, and the compiler will settle it.

Another option is to keep the literals and check them after the list is built, throwing if one is out of step. That turns a typing slip into a failure while the company record is being constructed, which is a heavy penalty for something that need not be typed at all. Numbering the list in a loop afterwards would also work, but then the entries exist for a while with no number, and the rule lives far from the act of adding.

Deriving the number has a price, and I want it written down. Inserting an entry in the middle now renumbers everything below it, whereas with literals the inserted line could carry any number and leave the others alone. If users' saved choices refer to ApiID, which still has to be checked, such a shift would matter. The comment on the last group should therefore say that new entries go at the end and explain why. Reordering the calls has the same effect.

Several comments have to move with the code. The header speaks of sequential Add calls and should name the new method and mention that it numbers the entries. The comment above the empty list should say that the position decides the ID. The remarks that use ApiID 8, 9 or 10 as landmarks stay true, since those entries keep those numbers, so I leave their wording alone.

A test should construct the record and pin the fourteen ApiIDs as 1 to 14 in list order, and check that each equals its index plus one. It should also pin the name beside each number, because an accidental swap of two calls would still satisfy the numbering rule while giving both APIs a different ID. Constructing a second instance and finding the same IDs there is a cheap extra check that numbering starts afresh with each list.

@@ -1,8 +1,9 @@
 /*
  * Builds the ICompany record for TorlaRio: one WindowsTrade counter whose API list is filled by
- * fourteen sequential Add calls. Counter identity, credentials and every trade and quote address
- * come from Category_Paraments.TorlaRio, while the fourteen ApiName values are literals written in
- * the constructor. AppID and CompanyType are not assigned.
+ * fourteen sequential AddApi calls, which number the entries in call order. Counter identity,
+ * credentials and every trade and quote address come from Category_Paraments.TorlaRio, while the
+ * fourteen ApiName values are literals written in the constructor. AppID and CompanyType are not
+ * assigned.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -67,37 +68,50 @@
                     AuthCode=Category_Paraments.TorlaRio.TorlaRioAuthCode
                 }
             };
-            // The empty list is created first so that the Add calls which follow fill it in order.
-            // Each entry's position in the list is its ApiID minus one; for example, ApiID 6 lands
-            // at index 5.
+            // The empty list is created first so that the AddApi calls which follow fill it in
+            // order. AddApi numbers each entry from its position, so ApiID is always the index
+            // plus one; for example, the sixth call gets ApiID 6 at index 5.
             this.CounterList[0].ApiInfos = new List<ApiInfo>();
             // ApiName here is a literal, so changing the displayed name means editing this line.
             // Only the two addresses are read from Category_Paraments.TorlaRio.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 1, ApiName="SOPT_5.0", TradeIP = Category_Paraments.TorlaRio.sopt_50_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_50_TorlaRioQuoteIP });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 2, ApiName = "SOPT_6.3", TradeIP = Category_Paraments.TorlaRio.sopt_63_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_63_TorlaRioQuoteIP });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 3, ApiName = "SOPT_6.5", TradeIP = Category_Paraments.TorlaRio.sopt_65_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_65_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "SOPT_5.0", TradeIP = Category_Paraments.TorlaRio.sopt_50_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_50_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "SOPT_6.3", TradeIP = Category_Paraments.TorlaRio.sopt_63_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_63_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "SOPT_6.5", TradeIP = Category_Paraments.TorlaRio.sopt_65_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_65_TorlaRioQuoteIP });
             // Entries 4, 5 and 7 share the SOPT_6.5 prefix and differ only by the bracketed
             // suffix, so code matching on ApiName has to compare the full string, not a prefix.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 4, ApiName = "SOPT_6.5(1.0.22)", TradeIP = Category_Paraments.TorlaRio.sopt_6522_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_6522_TorlaRioQuoteIP });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 5, ApiName = "SOPT_6.5(1.0.19)", TradeIP = Category_Paraments.TorlaRio.sopt_6519_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_6519_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "SOPT_6.5(1.0.22)", TradeIP = Category_Paraments.TorlaRio.sopt_6522_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_6522_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "SOPT_6.5(1.0.19)", TradeIP = Category_Paraments.TorlaRio.sopt_6519_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_6519_TorlaRioQuoteIP });
             // This entry's name and address fields carry Test, but it goes into the same list as
             // the others, between ApiID 5 and ApiID 7.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 6, ApiName = "SOPT_6.5测试", TradeIP = Category_Paraments.TorlaRio.sopt_65Test_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_65Test_TorlaRioQuoteIP });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 7, ApiName = "SOPT_6.5(1.0.15)", TradeIP = Category_Paraments.TorlaRio.sopt_6515_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_6515_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "SOPT_6.5测试", TradeIP = Category_Paraments.TorlaRio.sopt_65Test_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_65Test_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "SOPT_6.5(1.0.15)", TradeIP = Category_Paraments.TorlaRio.sopt_6515_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.sopt_6515_TorlaRioQuoteIP });
             // From ApiID 8 the entries switch from sopt members to ustp members; ApiID 8 to 11 use
             // ustp_ fields.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 8, ApiName = "上期USTP_1.0.15", TradeIP = Category_Paraments.TorlaRio.ustp_1015_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.ustp_1015_TorlaRioQuoteIP });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 9, ApiName = "上期USTP_1.0.19", TradeIP = Category_Paraments.TorlaRio.ustp_1019_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.ustp_1019_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "上期USTP_1.0.15", TradeIP = Category_Paraments.TorlaRio.ustp_1015_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.ustp_1015_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "上期USTP_1.0.19", TradeIP = Category_Paraments.TorlaRio.ustp_1019_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.ustp_1019_TorlaRioQuoteIP });
             // ApiID 10 differs from ApiID 9 only by the CP suffix in its name and by its own
             // ustp_1019CP address fields.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 10, ApiName = "上期USTP_1.0.19(CP)", TradeIP = Category_Paraments.TorlaRio.ustp_1019CP_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.ustp_1019CP_TorlaRioQuoteIP });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 11, ApiName = "上期USTP_1.0.22", TradeIP = Category_Paraments.TorlaRio.ustp_1022_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.ustp_1022_TorlaRioQuoteIP });
-            // ApiID 12 to 14 read fmustp_ fields and form the last group. A new entry appended
-            // after them takes the next position, so it would need ApiID 15 for the index pattern
-            // to hold.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 12, ApiName = "飞马USTP_1.0.15", TradeIP = Category_Paraments.TorlaRio.fmustp_1015_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.fmustp_1015_TorlaRioQuoteIP });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 13, ApiName = "飞马USTP_1.0.19", TradeIP = Category_Paraments.TorlaRio.fmustp_1019_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.fmustp_1019_TorlaRioQuoteIP });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 14, ApiName = "飞马USTP_1.0.15(CP)", TradeIP = Category_Paraments.TorlaRio.fmustp_1015CP_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.fmustp_1015CP_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "上期USTP_1.0.19(CP)", TradeIP = Category_Paraments.TorlaRio.ustp_1019CP_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.ustp_1019CP_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "上期USTP_1.0.22", TradeIP = Category_Paraments.TorlaRio.ustp_1022_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.ustp_1022_TorlaRioQuoteIP });
+            // ApiID 12 to 14 read fmustp_ fields and form the last group. A new entry belongs
+            // after them, where it gets ApiID 15. Inserting it higher up, or reordering the calls,
+            // would change the ApiID of existing entries.
+            this.AddApi(new ApiInfo { ApiName = "飞马USTP_1.0.15", TradeIP = Category_Paraments.TorlaRio.fmustp_1015_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.fmustp_1015_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "飞马USTP_1.0.19", TradeIP = Category_Paraments.TorlaRio.fmustp_1019_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.fmustp_1019_TorlaRioQuoteIP });
+            this.AddApi(new ApiInfo { ApiName = "飞马USTP_1.0.15(CP)", TradeIP = Category_Paraments.TorlaRio.fmustp_1015CP_TorlaRioTradeIP, QuoteIP = Category_Paraments.TorlaRio.fmustp_1015CP_TorlaRioQuoteIP });
+        }
+
+        /// <summary>
+        /// 按调用顺序添加API，ApiID由列表位置决定
+        /// </summary>
+        /// <param name="apiInfo">API信息，无需设置ApiID</param>
+        private void AddApi(ApiInfo apiInfo)
+        {
+            var apiInfos = this.CounterList[0].ApiInfos;
+            // The count is read before the entry goes in, so the first entry gets ApiID 1 and
+            // every ApiID stays one above its index. An ApiID set by the call is overwritten.
+            apiInfo.ApiID = apiInfos.Count + 1;
+            apiInfos.Add(apiInfo);
         }
     }
 }
